When several vendcost entities are validated together, the required-field messages do not say which entity they are about. Two entries that both lack a costcenter give two identical texts, and whoever reads them has to search the whole list. When a list holds more than one entity, each required-field message should end with the entity's position, counted from one, and the size of the list. A list with a single entity, and a Validate method called on its own, should keep today's text. Which entities pass or fail, and the property names used, must not change.

The rules class checks a whole list of entities in one pass, but the messages it produces are written as if there were only ever one. Each of the four Validate methods sets EntityPropertyDisplayName, joins RequiredFieldMessagePrefix, that name and RequiredFieldMessageSuffix, and records the result with AddErrorProviderBrokenRule. Nothing in that text depends on the entity. It depends only on the field.

Take a list of three entities where the first and the third have an empty costcenter. Today both failures give exactly the same string: the prefix, then costcenter, then the suffix. Whoever reads the messages learns that a costcenter is missing twice, but not where. With a long list that means opening entries one after another until the gaps turn up.

The loop does set CurrentEntity before the checks, so the base class probably ties each broken rule to its entity, and a grid bound to the list may well mark the right row. That helps only where such a grid exists. As soon as the messages are read as plain text, in a summary or from the return value, the link to the entity is gone. The text itself has to carry it.

The first question is what should identify the entity. The field values are tempting, because a user might recognise a ven_code. But these are the very fields that may be empty: an entity that lacks stand_po, vcs_pk and ven_code has little left to be named by. The position in the list always exists and is unique within the call. I count it from one, because people read these messages, and I add the total, so " (item 2 of 3)" makes plain that it speaks of a list.

The second question is where the position enters the message. The Validate methods are public and take only the value, and the Vendcost business object hands out its rules object through its Rules property, so other code can call them directly. I do not want to change their signatures. An extra overload with a position for each of the four would work, but it doubles the public-looking surface for one piece of text. I keep the position text in a private field that is filled only while an entity of a list is being checked.

A field that outlives a call needs care. Vendcost reads its rules object back from BusinessRuleObj, so the same instance probably serves many saves. If the text stayed behind after a check, a later direct call to Validatecostcenter would claim to be about item 3 of some list that is long finished. So the field is set just before an entity's checks and emptied in a finally block straight after them.

The finally is not decoration. The entity is cast with as, so an item of another type leaves myEntity null, and reading myEntity.costcenter throws. That exception still reaches the caller as it does today. The only difference is that the position text is cleared on the way out, so the rules object is fit for use afterwards.

The extended-rules hook belongs inside the same try block. It runs once per entity after the four checks, and a rule written there may call one of the Validate methods again. In that case the message should name the same item as the others did. The order stays: the four required checks first, then the hook, and the hook still runs when a required field is missing, since a broken rule is recorded and not thrown.

For the position I use a plain counter next to the foreach. Asking the list for the index of each entity would be shorter, but it searches from the start every time, and it gives the first match if the same entity appears twice or if equality is defined by value. The counter is simply the number of the current pass. The total comes from the list's Count; mmBindingList is presumably an ordinary binding list, so that property should be there, and the build will confirm it.

A list with one entity deserves its own decision. Saving a single record is probably the most common case, and " (item 1 of 1)" would add noise to it without telling anyone anything. So the position text is empty when the count is below two. For one entity with an empty ven_code, the message today is the prefix, vencode and the suffix, and it comes out as the same string afterwards, because an empty string is appended. An empty list never enters the loop, so no message arises there at all.

With the list of three from above, the first entity's message becomes the old text followed by " (item 1 of 3)" and the third one's ends in " (item 3 of 3)". The second entity, which is complete, yields nothing but is still counted, which is why the third is not called the second. The position refers to the list, not to the list of failures.

The message is assembled in four places at present, line for line the same apart from the two names. Adding the position to each of them would mean keeping four copies in step, so I move the assembly and the recording into one private method that takes the property name and the display name. It still assigns EntityPropertyDisplayName first and then reads it back for the message, in case the base class does something with the value in between. The difference between stand_po as the key and standpo in the text survives, because both names are passed separately.

One effect reaches beyond this class: for lists of several entities the message text gets longer. Any code that compares the full text for such a list would notice, and it is worth a check whether something does. Code that goes by the property name is safe, because the keys costcenter, stand_po, vcs_pk and ven_code are still what goes to AddErrorProviderBrokenRule. The number of broken rules does not move either, since each empty field still records exactly one. The description at the top of the file says how the message is built, so it has to mention the position too.

A test should pin down the three-entity case with gaps in the first and third, and compare both endings. Next to it belong a list of one with the plain text, an entity with all four fields empty in a longer list, where four messages share one position, and a direct call to Validatecostcenter after a list check, which must give the plain text. The last one is also worth running after a list check that ended in an exception, because that is the case the finally block exists for.

@@ -4,7 +4,8 @@
  * and then calls the extended-rules hook. It reports success only when the broken-rule count is
  * zero after the whole list. Each Validate method returns null when its value is not empty;
  * otherwise it builds a message from the prefix, display name and suffix and records it under the
- * property name. vcs_id and the create and edit columns are not checked.
+ * property name. While a list of several entities is checked, the message also ends with the
+ * position of the entity in that list. vcs_id and the create and edit columns are not checked.
  */
 namespace Synergy.WebData.Business
 {
@@ -26,6 +27,34 @@
 
     public class VendcostRules : ABusinessRule
     {
+        #region list position
+
+        /// <summary>
+        /// Ending of the required-field messages while a list of several entities is checked.
+        /// It is empty at any other time, so a Validate method that is called on its own gives
+        /// the plain message.
+        /// </summary>
+        private string listPositionText = string.Empty;
+
+        /// <summary>
+        /// Returns the text that tells which entity of the list a message is about.
+        /// </summary>
+        /// <param name="position">One-based position of the entity in the list</param>
+        /// <param name="count">Number of entities in the list</param>
+        /// <returns>The text, or an empty string when the list holds a single entity</returns>
+        private static string GetListPositionText(int position, int count)
+        {
+            // With one entity there is nothing to tell apart, so its message stays plain.
+            if (count < 2)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (item {0} of {1})", position, count);
+        }
+
+        #endregion // list position
+
         #region constructor
 
         public VendcostRules(ImmBusinessRuleHost hostObject)
@@ -43,6 +72,10 @@
 
         public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
         {
+            // Counts every entity, valid or not, so the position in a message is the position in
+            // the list.
+            int position = 0;
+
             foreach (EntityType entity in entityList)
             {
 
@@ -54,16 +87,27 @@
                 VendcostEntity myEntity = entity as VendcostEntity;
                 
 
-                // The four checks do not short-circuit, so one entity can add up to four broken
-                // rules in a single pass.
-                Validatecostcenter(myEntity.costcenter);
-                Validatestand_po(myEntity.stand_po);
-                Validatevcs_pk(myEntity.vcs_pk);
-                Validateven_code(myEntity.ven_code);
-
-                // Runs for every entity, even after a required-field failure, so extended checks
-                // add to the same broken-rule count.
-                CheckExtendedRulesHook(entity);
+                position++;
+                listPositionText = GetListPositionText(position, entityList.Count);
+                try
+                {
+                    // The four checks do not short-circuit, so one entity can add up to four broken
+                    // rules in a single pass.
+                    Validatecostcenter(myEntity.costcenter);
+                    Validatestand_po(myEntity.stand_po);
+                    Validatevcs_pk(myEntity.vcs_pk);
+                    Validateven_code(myEntity.ven_code);
+
+                    // Runs for every entity, even after a required-field failure, so extended checks
+                    // add to the same broken-rule count.
+                    CheckExtendedRulesHook(entity);
+                }
+                finally
+                {
+                    // Cleared even when a check throws, so that a later call to a Validate method
+                    // does not name an entity of this list.
+                    listPositionText = string.Empty;
+                }
             }
 
             // One failed check on any entity in the list is enough to make this false. For
@@ -76,15 +120,30 @@
 
         #region validation methods
 
+        /// <summary>
+        /// Records a broken required-field rule and returns its message. The Validate methods
+        /// share it, so all of them build their message in the same way.
+        /// </summary>
+        /// <param name="propertyName">Entity property that the rule is recorded under</param>
+        /// <param name="displayName">Name of the property as the message shows it</param>
+        /// <returns>The message that was recorded</returns>
+        private string AddRequiredFieldBrokenRule(string propertyName, string displayName)
+        {
+            EntityPropertyDisplayName = displayName;
+            string sErr = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix
+                + listPositionText;
+
+            AddErrorProviderBrokenRule(propertyName, sErr);
+
+            return sErr;
+        }
+
         public string Validatecostcenter(string costcenter)
         {
             string sErr = null;
             if (mmType.IsEmpty(costcenter))
             {
-                EntityPropertyDisplayName = "costcenter";
-                sErr = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-
-                AddErrorProviderBrokenRule("costcenter", sErr);
+                sErr = AddRequiredFieldBrokenRule("costcenter", "costcenter");
             }
 
 
@@ -98,10 +157,7 @@
             {
                 // The display name in the message is "standpo", while the broken rule is keyed by
                 // the property name "stand_po".
-                EntityPropertyDisplayName = "standpo";
-                sErr = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-
-                AddErrorProviderBrokenRule("stand_po", sErr);
+                sErr = AddRequiredFieldBrokenRule("stand_po", "standpo");
             }
 
 
@@ -113,10 +169,7 @@
             string sErr = null;
             if (mmType.IsEmpty(vcs_pk))
             {
-                EntityPropertyDisplayName = "vcspk";
-                sErr = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-
-                AddErrorProviderBrokenRule("vcs_pk", sErr);
+                sErr = AddRequiredFieldBrokenRule("vcs_pk", "vcspk");
             }
 
 
@@ -128,10 +181,7 @@
             string sErr = null;
             if (mmType.IsEmpty(ven_code))
             {
-                EntityPropertyDisplayName = "vencode";
-                sErr = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-
-                AddErrorProviderBrokenRule("ven_code", sErr);
+                sErr = AddRequiredFieldBrokenRule("ven_code", "vencode");
             }
 
 
